When a step fails partway through these teacher tests, the test leaves state behind for the ones after it. A failure while signing in or opening the class menu abandons the started run without disposing it. A failure in the USB test leaves PROGRAM_USB_DRIVE pointing at that test's folder, and even a pass wipes any value the variable had before. One real failure can then look like several. Wanted: a failed step releases whatever was started, its own error still reaches the report, and the variable always returns to its earlier value.

Every test here wraps its run in a using block, which looks like enough to clean up after a failure. It is enough only once the block owns the run. SignedIn creates the run itself and then goes through several steps that can throw: an assertion that sign-in works, a click on closePopupButton, and an assertion that the location becomes ViewClassSelect. The run reaches the caller only at the final return, so until then nobody else can dispose it.

Take SignedIn("tom") with a popup that fails to close, so that the Until call returns false. Under the present lines Assert.True throws inside SignedIn, the return is never reached, the variable in the caller's using statement is never assigned, and Dispose is never called. The run is simply dropped. The test is rightly red, but whatever the run holds stays held while the next test starts its own.

Menu has the same gap one level up. It receives a good run from SignedIn, clicks buttonSelect, asserts that ViewClassMenu opens and clicks the requested button. A wrong button name or a menu that does not open throws between receiving the run and returning it. Fixing SignedIn alone would therefore leave half the hole open, since Menu becomes the owner as soon as SignedIn has returned.

How much harm an undisposed run does depends on what its Dispose resets, which I still have to check. The checks in this class go through things like Application.OpenedURLs and UserProxy.instance, which are global, so it is probably significant: a leftover run can make an unrelated test fail and send the reader to the wrong place. Even if it turned out mild, the type is disposable and the tests already treat it so on the normal path.

The USB test has a plainer version of the problem. It sets PROGRAM_USB_DRIVE before the using block and clears it in a statement after the block. Any failed assertion inside skips that statement. If the limit message never shows, for example, the variable still holds the random folder under program-tests when the next test begins. With the present lines the value afterwards is that path; with the new ones it is whatever it was before, normally null.

The passing path is also slightly wrong, because the last statement sets null rather than restoring anything. If somebody starts the tests with PROGRAM_USB_DRIVE set to /media/stick, a green USB test leaves the process with no value at all. Reading the earlier value first and writing it back covers both cases, and when nothing was set the earlier value is null, so the ordinary outcome matches today's.

For the two helpers I want a single rule rather than two copies of a try and catch. A small generic method, Prepared, takes something just started and the steps to run on it, and returns it when they all succeed. If one throws, it disposes the object and rethrows with a bare throw, so the original exception and its stack trace carry on to the report. A finally would be wrong here, because on success the caller must receive a live object.

SignedIn and Menu then become Prepared applied to new Run() and to SignedIn(). Their names, parameters and the default user stay as they are, so every test calls them as before, and the steps keep their order. The nesting also works out: if SignedIn fails, it has already disposed its run, and Menu's steps never begin, so nothing is disposed twice.

For the variable, a try and finally around the USB test would do the job, but it would push a long body one level deeper for no gain. A nested disposable, UsbDrive, fits the way this class already handles a run: it creates the folder, remembers the earlier value, sets the new one and restores it in Dispose. Stacking its using above the run's keeps the essential order, with the variable set before the run starts and restored only after the run is disposed.

I considered having UsbDrive delete its folder too, and I leave that out. The test says content is zipped and copied on threads of its own, so after a failure midway such a thread may still be writing there. Removing the directory under it could raise an exception outside any test, which is exactly the sort of secondary failure I want to avoid. The folder has a random name, so leaving it cannot confuse a later test, and that is how it is left today.

One limit remains. If Dispose itself throws while Prepared is handling a failure, that second exception replaces the first. A using block behaves the same way, so this is no worse than the tests' normal path, and swallowing errors from Dispose would hide genuine faults. I therefore keep the catch to two statements and do not try to be clever there.

A test should pin down both halves without relying on how a run behaves internally. Because Prepared accepts any disposable, I can give it a UsbDrive and a step that throws InvalidOperationException. The variable starts as "earlier", reads as the new folder during the step, and must be "earlier" again afterwards; merely clearing it would give null and fail, and so would forgetting to dispose. Assert.Throws also confirms that the step's own exception type comes through. The test puts the real earlier value back in a finally, so it respects the rule it checks.

@@ -4,7 +4,8 @@
  * The tests then drive the dashboard, lesson plans, unit downloads, student play with the child
  * lock, settings, the profile menu and USB creation. They check views, proxy state, opened URLs,
  * PlayerPrefs and files. Some steps press game objects found with Child through Run.Press, or step
- * frames directly, to act on a specific row's icons.
+ * frames directly, to act on a specific row's icons. A step that fails on the way to a test's
+ * starting point disposes what was started, so one failure does not spill into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,41 @@
 /// <summary>Teacher dashboard, downloads and USB editions.</summary>
 public class Teacher
 {
+    /// <summary>
+    /// Runs the steps on something just started and returns it. If a step fails, it is disposed
+    /// before the failure goes on, as no caller holds it yet.
+    /// </summary>
+    static T Prepared<T>(T started, Action<T> steps) where T : IDisposable
+    {
+        try
+        {
+            steps(started);
+        }
+        catch
+        {
+            started.Dispose();
+            throw;
+        }
+        return started;
+    }
+
     /// <summary>The user, given the course's bundle, signs in and reaches the class select past the new-content popup.</summary>
-    static Run SignedIn(string user = "tom")
-    {
-        Run run = new Run();
+    static Run SignedIn(string user = "tom") => Prepared(new Run(), run =>
+    {
         run.Backend.GiveSubscription(user, "b-navio-l1");
         // Each seeded user's password is the user name followed by -pw.
         Assert.True(run.SignIn(user, user + "-pw"));
         run.Player.Execute("click closePopupButton");
         Assert.True(run.Until(() => run.Location == "ViewClassSelect"));
-        return run;
-    }
+    });
 
     /// <summary>Tom picks Class 1A and opens its menu's button.</summary>
-    static Run Menu(string button)
-    {
-        Run run = SignedIn();
+    static Run Menu(string button) => Prepared(SignedIn(), run =>
+    {
         run.Player.Execute("click buttonSelect");
         Assert.True(run.Until(() => run.Location == "ViewClassMenu"));
         run.Player.Execute("click " + button);
-        return run;
-    }
+    });
 
     /// <summary>
     /// Finds a child of parent by name and returns its GameObject. transform.Find returns null for
@@ -53,6 +68,27 @@
     /// Joins relative under RCFConstants.ContentPath, the folder checked for downloaded unit files.
     /// </summary>
     static string ContentFile(string relative) => Path.Combine(RCFConstants.ContentPath, relative);
+
+    /// <summary>
+    /// Offers a new folder as the USB drive until disposed, then gives the variable its earlier
+    /// value back. The folder itself stays, as copying threads may still write to it after a failure.
+    /// </summary>
+    sealed class UsbDrive : IDisposable
+    {
+        public const string Variable = "PROGRAM_USB_DRIVE";
+
+        // A random folder under the temp path serves as the drive, so runs do not share files.
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "program-tests", Path.GetRandomFileName());
+        readonly string earlier = Environment.GetEnvironmentVariable(Variable);
+
+        public UsbDrive()
+        {
+            Directory.CreateDirectory(Folder);
+            Environment.SetEnvironmentVariable(Variable, Folder);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, earlier);
+    }
 
     [Fact]
     public void ATeacherPicksAClassAndItsMenuOpensTheSubscribedResources()
@@ -239,13 +275,11 @@
     [Fact]
     public void AUsbStickIsWrittenToTheDriveWithItsInstallCount()
     {
-        // A random folder under the temp path serves as the drive, so runs do not share files.
-        string drive = Path.Combine(Path.GetTempPath(), "program-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(drive);
-        // The variable is set before the Run starts and cleared after the using block.
-        Environment.SetEnvironmentVariable("PROGRAM_USB_DRIVE", drive);
+        // The variable is set before the Run starts and restored after the Run is disposed.
+        using (UsbDrive usb = new UsbDrive())
         using (Run run = SignedIn("sam"))
         {
+            string drive = usb.Folder;
             run.Player.Execute("click usb");
             Assert.True(run.Until(() => run.Shows("[button SelectUSBButton]\n")));
             Assert.True(run.Shows("_textLessonNumber: Stand-in USB drive (available: ?gb) / " + drive + "/"));
@@ -282,6 +316,28 @@
             // compressed_content must hold at least one zip.
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(drive, "compressed_content"), "*.zip"));
         }
-        Environment.SetEnvironmentVariable("PROGRAM_USB_DRIVE", null);
+    }
+
+    [Fact]
+    public void AFailedStepGivesTheDriveVariableItsEarlierValueBack()
+    {
+        string before = Environment.GetEnvironmentVariable(UsbDrive.Variable);
+        // A value of its own tells putting it back from merely clearing it.
+        Environment.SetEnvironmentVariable(UsbDrive.Variable, "earlier");
+        try
+        {
+            Action failing = () => Prepared(new UsbDrive(), usb =>
+            {
+                Assert.Equal(usb.Folder, Environment.GetEnvironmentVariable(UsbDrive.Variable));
+                throw new InvalidOperationException("The step fails.");
+            });
+            // The step's own exception comes through, and the drive was disposed on the way.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable(UsbDrive.Variable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(UsbDrive.Variable, before);
+        }
     }
 }
